Some embedded files cannot be requested by their natural URL. If a folder name contains a hyphen or a space, or starts with a digit, or if the file name has a character that a URL must escape, the request is cancelled as though the resource did not exist, even though the file is in the assembly. A page author has to guess the altered spelling or rename files. A URL that follows the project's folder and file names should reach the embedded file. Every URL that resolves today must keep returning the same resource.

The lookup builds a single candidate name: the assembly name, a dot, and fileName with each slash turned into a dot. It asks the assembly whether a resource of that name exists, and the header comment says that the callback cancels when there is none. So everything hangs on the URL text being letter for letter the manifest name, apart from the slashes. For plain folder and file names that holds, which is why the gap is easy to miss.

It stops holding for two reasons. The first is how the build names embedded files by default: each folder in the path is turned into an identifier, so hyphens and spaces become underscores and a leading digit gets an underscore in front, while the file name itself is left alone. The second is escaping. fileName comes from the URL's host and path, and a Uri path keeps its percent escapes, so a space in a file name most likely arrives as %20, whereas the manifest holds a real space.

Take an assembly called App, the host ui and the path /font-icons/my%20logo.png. The present line gives App.Ui.font-icons.my%20logo.png. The file sits in the manifest as App.Ui.font_icons.my logo.png, so the check finds nothing. With the second candidate, the segments Ui, font-icons and my%20logo.png become Ui, font_icons and my logo.png, and joined behind the prefix they give exactly the manifest name. Likewise /3d/view.html gives App.Ui.3d.view.html today and App.Ui._3d.view.html on the second attempt, which is how the build spells that folder.

I keep the present name as the first attempt and do not replace it. A project can assign a resource's logical name by hand, and such a name may well contain a hyphen that matches the URL as it stands. Translating every request would break those. With the literal name first, any URL that finds a resource now finds the same one, and the translated name only comes into play where the outcome would have been a cancelled request. The handler is created with no arguments by its scheme handler factory, so nothing changes on that side either.

A blanket replacement of hyphens with underscores over the whole string would be shorter, but wrong: it would also alter the file name, which the build keeps, so my-logo.png would stop matching inside a folder that needs translating. The last segment therefore has to be treated differently from those before it. The host counts as a folder here, because it is the first segment of the name.

Order matters in the unescaping too. I split on slashes first and unescape each piece afterwards, so an escaped slash stays inside its segment and cannot invent a folder level. Dots inside a folder name separate parts that the build treats one by one, so the digit rule has to start again after each dot: a folder v.2 becomes v._2. An empty last segment, as in a URL ending in a slash, stays empty, and such a request finds no more than before unless a resource really has that name.

Two folders that differ only in hyphen and underscore end up with the same spelling, but that collision is already in the manifest names the build produces, so the lookup cannot tell them apart and need not try. I also cover only letters, digits, underscores and dots as characters that survive in a folder. Combining marks, which the build probably keeps, are rare enough in folder names to leave out.

The header comment describes only the literal mapping, so it has to mention the second attempt. A test should pin down a hyphenated folder, a folder with a leading digit, a hyphen in the file name that must survive, an escaped space in the file name, a plain path that resolves as it does now, and an unknown path that is still cancelled. It should also embed one resource with a hand-given hyphenated name, to fix the order of the two attempts.

@@ -1,12 +1,14 @@
 /*
  * Answers a CefSharp request from a resource embedded in the executing assembly. The URL's host,
- * with its first letter upper-cased, plus its path becomes a manifest resource name. The lookup
+ * with its first letter upper-cased, plus its path becomes a manifest resource name. If nothing
+ * has that name, the name the build would give to such a path is tried as well. The lookup
  * runs on a thread-pool task while the method returns true at once. The callback then cancels if
  * there is no such resource, or continues once length, MIME type, status 200 and stream are set.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using CefSharp;
 
@@ -27,7 +29,14 @@
                     Stream stream = null;
 
                     var assembly = Assembly.GetExecutingAssembly();
-                    var resourceName = assembly.GetName().Name + "." + fileName.Replace("/", ".");
+                    var prefix = assembly.GetName().Name + ".";
+                    var resourceName = prefix + fileName.Replace("/", ".");
+
+                    // The literal name goes first: a logical name set by hand may match the URL as is.
+                    if (assembly.GetManifestResourceInfo(resourceName) == null)
+                    {
+                        resourceName = prefix + GetBuildResourceName(fileName);
+                    }
 
                     if (assembly.GetManifestResourceInfo(resourceName) != null)
                     {
@@ -67,5 +76,40 @@
 
             return true;
         }
+
+        // The build turns folder names into identifiers but keeps the file name as it is on disk.
+        private static string GetBuildResourceName(string escapedPath)
+        {
+            var segments = escapedPath.Split('/');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Unescaped after the split, so that an escaped slash never adds a folder.
+                var segment = Uri.UnescapeDataString(segments[i]);
+                segments[i] = i < segments.Length - 1 ? ToFolderIdentifier(segment) : segment;
+            }
+
+            return string.Join(".", segments);
+        }
+
+        private static string ToFolderIdentifier(string folder)
+        {
+            var name = new StringBuilder();
+            var atStart = true;
+
+            foreach (var c in folder)
+            {
+                // Each dot-separated part of a folder name is an identifier of its own.
+                if (atStart && char.IsDigit(c))
+                {
+                    name.Append('_');
+                }
+
+                name.Append(char.IsLetterOrDigit(c) || c == '.' ? c : '_');
+                atStart = c == '.';
+            }
+
+            return name.ToString();
+        }
     }
 }
